The waitlist overview shows course dates that should not be in it. Dates that have waitlisted participants are filtered by booking status and by the start-date cutoff. Dates without any waitlisted participant are taken from the internal course-date list with neither filter applied. As a result, cancelled dates, finished dates when finished courses are not requested, and dates far in the past appear with a waitlist of 0. These rows make the overview misleading. Every row, with or without a waitlist, should follow the same status and date rules.

The method builds AuslastungsListWarteliste in two steps. The XPQ query selects waitlisted rows of tblNMKurseTeilnehmer. Their timeline entry must have a status contained in `status` and a StartTime on or after `dtToday`. The rows are then grouped per AutoIDKursDates. The second loop walks xpKursTermineIntern and adds every date that has no group in `b`, as long as it has both a pool and a room reference, with Warteliste set to 0. That loop never consults `status` or `dtToday`, so the two halves of the same list follow different rules.

The result is contradictory. Suppose a date is cancelled, or is before the cutoff, or has status kursBeendigt while mitBeendet is false. If it has waitlisted participants, the query drops it and no group exists for it in `b`. Because no group exists, the second loop then adds it anyway with a waitlist of 0. The filter on the first half therefore does not remove these dates from the list. It only turns their real waitlist count into a 0. I see nothing in this method that narrows xpKursTermineIntern by status or date. It is probably loaded for other purposes as well, so I should not rely on it being pre-filtered. That still has to be checked, but the method must be correct either way.

The fix is to hold each entry of xpKursTermineIntern to the same two conditions the query uses. Its Status must be in `status`, and its StartTime must be on or after `dtToday`. Both values are already in scope. `pro.Status` is of the same type as the timeline Status that the query passes to `status.Contains`, and `pro.StartTime` is a plain DateTime, because `.Date` is read from it directly. Reusing the same list and the same cutoff means the two halves cannot drift apart again when a status is added.

I could fold the conditions into the existing pool and room checks. I could also filter xpKursTermineIntern with a LINQ Where before the loop. This file prefers nested ifs, though, and the pool and room checks are about data completeness, not selection. A separate outer `if` keeps the selection rule visible next to its comment. It reads as "same filter as the query". The inner block only gains one level of indentation and keeps its logic unchanged. I leave the `b.Where(...).Count() == 0` lookup as it is, because its cost is not the problem here.

Here are two examples. Take days = 0 and mitBeendet = true, as the store test passes them. A date that started yesterday with no waitlisted participants currently appears with Warteliste 0. The cutoff is today at midnight, so with the new condition it is skipped. Now take mitBeendet = false and a date with status kursBeendigt that has two waitlisted participants. Today the query drops its group, and the loop then adds it with Warteliste 0. With the new condition, `status` has no kursBeendigt, and the date does not appear at all. A date starting tomorrow with status gebucht and no waitlist is added with 0 under both the old and the new code.

On the boundaries, the query uses `>=` against `dtToday`, so I use `>=` as well. A date starting exactly at the cutoff midnight stays in the list in both halves. The loader that passes 1000 days now also drops zero-waitlist dates older than about 1000 days. That matches what it already gets for dates with a waitlist.

Comments need updating. The file header says the second part adds every entry that has no group and has both references, which stops being true. The comment on the status list and the one on the cutoff should say that they govern both parts. The loop needs a short explanation of why the outer condition exists. The existing "Only dates with no waitlist group" comment stays accurate.

A test should pin down three things. With days = 0, a course date before today with no waitlisted participants must be absent from AuslastungsListWarteliste. With mitBeendet = false, a date with status kursBeendigt must be absent even if it has waitlisted participants. A future gebucht date with no waitlist must still be present with Warteliste 0. Callers keep the same signature and the same list. Only the rows that violated the filter disappear.

@@ -3,7 +3,8 @@
  * for each course date. An XPO LINQ query selects waitlisted rows of tblNMKurseTeilnehmer whose
  * timeline entry has an accepted status and starts on or after a cutoff, groups them by
  * AutoIDKursDates and counts each group. Then each entry of xpKursTermineIntern that has no such
- * group, and has both a pool and a room reference, is added with a waitlist count of 0.
+ * group, has an accepted status, starts on or after the same cutoff and has both a pool and a room
+ * reference, is added with a waitlist count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public void loadAuslastungslistWarteliste (bool mitBeendet,Session ses ,int days)
     {
       // The statuses gebucht, bestätigt and angezeigt are always accepted; kursBeendigt is
-      // accepted only when mitBeendet is true.
+      // accepted only when mitBeendet is true. The same list also limits the course dates
+      // without waitlist that are added further down.
       var status = new List<buchungsStatus>();
       status.Add(buchungsStatus.gebucht);
       status.Add(buchungsStatus.bestätigt);
@@ -27,7 +29,7 @@
 
       DateTime dtToday;
       // The cutoff is midnight, days days before today. For example, days = 7 goes back one week,
-      // and days = 0 means today.
+      // and days = 0 means today. It applies to waitlisted rows and to dates without waitlist alike.
       dtToday = DateTime.Today.AddDays(-1 * days);
       Console.WriteLine(" Auslastungslist Start: " + DateTime.Now.ToString("hh:mm:ss.fff"));
       XPQuery<tblNMKurseTeilnehmer> query = new XPQuery<tblNMKurseTeilnehmer>(ses);
@@ -67,17 +69,23 @@
 
       foreach (tblKursTimeline pro in xpKursTermineIntern)
       {
-        // Only dates with no waitlist group are added here. This scans b once for each date.
-        if (b.Where(x => x.Key == pro.AutoIDKursDates).Count() == 0)
+        // Dates are held to the same filter as the query above: an accepted status and a start on
+        // or after the cutoff. Without this, cancelled dates, finished dates when mitBeendet is
+        // false and dates before the cutoff would be listed with a waitlist count of 0.
+        if (status.Contains(pro.Status) && pro.StartTime >= dtToday)
         {
-          if (pro.KursIDReftblKursPool != null)
+          // Only dates with no waitlist group are added here. This scans b once for each date.
+          if (b.Where(x => x.Key == pro.AutoIDKursDates).Count() == 0)
           {
-            // Both references are read in the initializer below, so entries without a pool or a
-            // room are skipped.
-            if (pro.KursRaumID!=null)
+            if (pro.KursIDReftblKursPool != null)
             {
-              auslastungsWrapper a1 = new auslastungsWrapper { AutoIDKursdates = pro.AutoIDKursDates, Datum = pro.StartTime, guid = pro.GuidKursID.GuidKursID, Teilnehmer = 0, DatumOhneZeit = pro.StartTime.Date, KursnameLang = pro.DisplayedKursName, Stadt = pro.KursRaumID.refTotblKurstandorte.Standort, Standort = pro.KursRaumID.refTotblKurstandorte.Standortname, Warteliste = 0, MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin };
-              AuslastungsListWarteliste.Add(a1);
+              // Both references are read in the initializer below, so entries without a pool or a
+              // room are skipped.
+              if (pro.KursRaumID!=null)
+              {
+                auslastungsWrapper a1 = new auslastungsWrapper { AutoIDKursdates = pro.AutoIDKursDates, Datum = pro.StartTime, guid = pro.GuidKursID.GuidKursID, Teilnehmer = 0, DatumOhneZeit = pro.StartTime.Date, KursnameLang = pro.DisplayedKursName, Stadt = pro.KursRaumID.refTotblKurstandorte.Standort, Standort = pro.KursRaumID.refTotblKurstandorte.Standortname, Warteliste = 0, MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin };
+                AuslastungsListWarteliste.Add(a1);
+              }
             }
           }
         }
